When another version of a keyword is merged into an existing one, nothing tells the caller what the merge did. Lines may be dropped, taken over from the other version, swapped for a line of another syntax or updated in place, and all of that is forgotten afterwards. We want to be able to ask a keyword how many lines its most recent merge touched in each of those four ways, including from code that reacts to the rebuilt content. Before any merge there is nothing to report. The merge result and the saved data must stay as they are.

The merge walks the spans of a diff report and patches currentList as it goes. A deleted span removes its lines one at a time with RemoveAt, an added span inserts or appends lines from newList, and a replaced span either updates the existing line through its own DoDeserialization or puts the other line object in its place. Apart from the running indexOffset, the only thing the loop remembers about all this is the local madeChanges. That is enough to decide about a rebuild, but it says nothing about how much changed, and it is gone when the method ends.

The gap is widest for in-place updates. When a replaced line has the same type as its counterpart, the branch calls DoDeserialization on it and leaves madeChanges alone. Even the one flag the method has would therefore say that nothing happened, although values may well be different. A user interface that wants to say "two lines updated, one removed" would have to compare the keyword before and after by itself, repeating work that the loop has just done.

I count inside the loop, because each branch already knows exactly which kind of change it makes. Counting from the report afterwards looks tidier, since the span lengths give additions and removals directly. It falls short for replaced spans, though: the choice between updating and swapping depends on isSameTypeAs for each line, and once the swap has happened the old line is no longer in currentList, so the comparison would have to be repeated against sourceList. So the two replace branches increment separate counters, Updated and Replaced, next to the statements that do the work.

The counts go into a small nested class, MergeSummary, read through a LastMerge property on the keyword. Returning them from the method is the other obvious route, but the section storage calls DoDeserialization as a plain statement, and the signature is probably shared with the other storages, so a new return type would spread well beyond this need. A property leaves that call as it is. The setters on the counts are internal, the one on LastMerge is private, and every merge builds a fresh object, so a summary someone holds on to is not altered by a later merge.

Take a report with one deleted span of length 1 and one added span of length 2. Today the loop removes one line, takes over two, sets madeChanges to true and, apart from the net indexOffset, keeps nothing else. With the counters, LastMerge afterwards reads Removed 1, Added 2, Replaced 0 and Updated 0. Now take a single replaced span of length 3 in which two lines match in type and one does not. Today that again leaves only a true flag; with the counters it gives Updated 2 and Replaced 1. If all three match, madeChanges stays false while Updated reads 3.

The moment of publishing matters. I assign LastMerge after the span loop and before the structural edits are written out and parsed again, so anyone notified by that rebuild already sees the finished numbers. Assigning it at the top would expose half-filled counts if a line update raises a notification of its own. The consequence is that the numbers describe the patching of the line list, not the outcome of the later parse, and the comments say so. If a line update throws midway, the previous summary remains, which I prefer to a partial one.

This is a public class that goes through XmlSerializer and is also marked serializable, so the new property must not leak into stored data. XmlIgnore keeps it out of the XML, and NonSerialized on the backing field keeps it out of field-based serialization. The summary is therefore null on a freshly loaded keyword, just as it is on one that has never been merged, and readers have to allow for that.

Tests should pin down one merge per kind of change and check all four counts each time, including the case where only in-place updates occur. Another should merge identical content and expect a summary of zeros instead of null. I would also merge twice to show that the second summary starts from zero and leaves the first object untouched, read LastMerge from a content change handler during a rebuild, and confirm that the XML written after a merge contains no trace of the summary.

@@ -327,6 +327,46 @@
 
         #region Serialization
         /// <summary>
+        /// Counts what one merge did to the lines of a keyword. The counts are taken while the line
+        /// list is patched, so they do not reflect a later rebuild of the content from text.
+        /// </summary>
+        public sealed class MergeSummary
+        {
+            /// <summary>
+            /// Lines taken over from the other storage in addition to the existing ones.
+            /// </summary>
+            public int Added { get; internal set; }
+
+            /// <summary>
+            /// Lines dropped because the other storage does not have them.
+            /// </summary>
+            public int Removed { get; internal set; }
+
+            /// <summary>
+            /// Lines swapped for a line of another syntax.
+            /// </summary>
+            public int Replaced { get; internal set; }
+
+            /// <summary>
+            /// Lines of the same syntax that were updated in place.
+            /// </summary>
+            public int Updated { get; internal set; }
+        }
+
+        /// <summary>
+        /// What the most recent merge into this keyword did, or null when nothing has been merged
+        /// yet. It is set before the content is rebuilt, so content listeners can already read it,
+        /// and it is never saved with the keyword.
+        /// </summary>
+        [XmlIgnore()]
+        [field: NonSerialized]
+        public MergeSummary LastMerge
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Merges another keyword storage into this one while this storage's comment, whitespace
         /// and preprocessor lines keep their places. Lines of the same syntax are updated in place.
         /// Content is rebuilt from text only when lines are deleted, inserted, or replaced by a
@@ -370,6 +410,7 @@
             //Get spans
             int indexOffset = 0;
             bool madeChanges = false;
+            MergeSummary summary = new MergeSummary();
             foreach (DifferenceEngine.DiffResultSpan span in report)
             {
                 switch (span.Status)
@@ -381,6 +422,7 @@
                             int sourceIndex = sourceIndexes[span.SourceIndex + i] + indexOffset;
                             indexOffset--;
                             currentList.RemoveAt(sourceIndex);
+                            summary.Removed++;
                         }
                         madeChanges = true;
                         break;
@@ -395,6 +437,7 @@
                                 currentList.Add((KeywordLineStorage)newList.GetByIndex(span.DestIndex + i));
                         }
                         indexOffset += span.Length;
+                        summary.Added += span.Length;
                         madeChanges = true;
                         break;
                     case DifferenceEngine.DiffResultSpanStatus.Replace:
@@ -408,10 +451,12 @@
                             if (currentList[sourceIndex].isSameTypeAs((KeywordLineStorage)newList.GetByIndex(span.DestIndex + i)))
                             {
                                 currentList[sourceIndex].DoDeserialization((KeywordLineStorage)newList.GetByIndex(span.DestIndex + i), unitSystem);
+                                summary.Updated++;
                             }
                             else
                             {
                                 currentList[sourceIndex] = (KeywordLineStorage)newList.GetByIndex(span.DestIndex + i);
+                                summary.Replaced++;
                                 madeChanges = true;
                             }
                         }
@@ -421,6 +466,9 @@
                         break;
                 }
             }
+
+            // Published before the content changes, so listeners see the finished counts.
+            LastMerge = summary;
 
             // Structural edits are written out as text and parsed again, so the content is rebuilt
             // from the parser's own result. A section header built from the syntax is put in front
